Background music can only be cut dead: StopBgm and StopAllBgm silence it at once, which is jarring when a scene or mood changes. Let both also accept a fade time in seconds, so that music sinks to silence and then stops. The music volume must keep working during a fade. Music on its way out should no longer be reported as playing, and starting a track meanwhile, the same one included, must play at full volume even if every music channel is busy. If the manager is disabled, the music stops immediately. Existing calls without a fade time behave as today.

Stopping music today is all or nothing. StopAllBgm takes no argument and hands m_bgmPlayers to StopAllSounds, and SoundPlayer calls StopBgm with nothing but a name. Neither call can say how long the music should take to go away, so a caller who wants a soft ending has to drive bgmVolume down by hand and then put it back.

That workaround is poor because bgmVolume is the setting for the whole category. Its setter stores the value and rescales every playing music channel, so using it for a fade also pulls down a track that has just started elsewhere, and it overwrites what is likely the player's own preference. The fade has to belong to a channel, not to the category.

I therefore keep two float arrays next to m_playingMusics, with the same indexing: m_bgmFadeSpeeds, the share of the volume lost per second, and m_bgmFadeProgress, which runs from zero at full volume to one at silence. A speed of zero means the channel is not fading. Because new float arrays start at zero, creating them in Awake with numBgmChanel entries is all the setup they need. Storing a remaining scale would read just as well, but every entry would have to be set to one first.

The volume setter is the first place that must know about this. It currently assigns value times the entry volume to each playing channel. With a value of 0.5 and an entry volume of 0.8 that gives 0.4. Halfway through a fade, the same assignment would throw the music back up to 0.4 until the next frame corrected it, which could be heard as a blip. Multiplying by one minus the progress gives 0.2 at that point, and still 0.4 when nothing is fading.

A per-frame Update does the stepping. With a two second fade the speed is 0.5, so after one second the progress is 0.5, and a track at category volume 1.0 and entry volume 0.8 sits at 0.4. When the progress reaches one, or the clip ends by itself, the channel is stopped and both of its values go back to zero. I use unscaled time because a game that freezes its time scale for a pause menu would otherwise leave the music hanging at half volume for as long as the menu is open.

A coroutine per channel is the obvious alternative. It would need a handle per channel so that a fade can be cancelled, and the setter would still need the progress value, so it saves nothing. Plain arrays plus one loop also suit the way the rest of the music state is held. It still has to be checked that the singleton base class does not declare an Update or OnDisable of its own, since the new ones would hide them.

Update does not run on a disabled component, and that could freeze a fade partway. Two things cover it: the fade overloads fall back to the immediate stop when the component is disabled, and OnDisable ends any fade already under way. The music then stops sooner than requested, which is better than a track droning on quietly with nobody advancing it. A fade time of zero or less takes the same immediate path, which also keeps the division safe.

The subtler question is what IsBgmPlaying should answer during a fade. It currently returns true whenever GetPlayer finds a music channel for the name, and a channel on its way to silence is still playing as far as the audio source is concerned. SoundPlayer asks IsBgmPlaying before it calls PlayBgm and skips the call when the answer is true, unless a replay is requested. If a fading track counted as playing, asking for it again would do nothing, and the music would simply die a moment later.

So a fading channel counts as already stopped. IsBgmPlaying goes through FindSteadyBgm, which matches on the clip and skips channels that are fading. The playingBgm getter needs the same rule: it takes the first channel whose isPlaying is true, so with an old track fading on channel 0 and a new one on channel 1 it would name the old one. With the extra condition it names the new one, and it returns an empty string when the only audible music is fading away.

Starting music during a fade is where a careless version goes wrong. PlayBgm asks PlaySound for a channel, and a fading channel probably looks busy to it. With a single music channel and an entry that accepts any channel, fading out one track and at once starting another would then play nothing, although an immediate stop followed by a start works. PrepareBgmChannel runs just before PlaySound and, only when no enabled channel is idle, ends the first fade it finds. Otherwise the old track keeps fading beside the new one.

The same step ends a fade in three other situations. If the entry asks for the very channel that is fading, the leftover speed would drag the new track down. If the same clip is fading elsewhere, a later stop by name could catch the dying copy and miss the live one. And if a fading channel was cut by an immediate stop earlier in the same frame, its speed is still set although nothing plays, so whatever lands there would inherit the fade. With no fade active the step changes nothing.

Repeated requests need a decision too. A second fade request for a track that is already fading finds no steady channel and leaves the first fade at its own pace, and StopAllBgm with a time likewise skips channels that are fading. Restarting the fade would make the volume jump back up. The calls without a time still cut a fading track at once, because they act on the audio source directly, and the next Update tidies the leftover values.

I leave effects alone. They are probably short, and a fade for them would mean carrying the same arrays for a second pool with no clear use. Mute needs no care, because it is a separate flag on the audio source and the fade only touches volume. The header comment does need a correction, since it states that a channel's volume is just the product of the category and entry volumes.

Tests should pin down that IsBgmPlaying turns false as soon as a fade begins and that playingBgm is empty at that point. They should also check that starting the same track, or another one on a lone channel, brings it back as playing and that later frames do not lower it. Changing bgmVolume midway should keep the reduced proportion, a fade time of zero should stop at once, and disabling the component during a fade should leave the channel stopped. The existing checks on plain play and stop should hold as they are.

@@ -2,7 +2,8 @@
  * Owns fixed pools of AudioSource channels, one for music and one for effects, built in Awake, and
  * plays sound-database entries on them. Each pool has a parallel array recording the AudioData
  * last started on each channel, which the volume setters use to rescale channels that are playing.
- * A channel's volume is the category volume times the entry's own volume, and mute applies to a
+ * A channel's volume is the category volume times the entry's own volume, lowered further while a
+ * music channel fades out. A fading channel counts as already stopped. Mute applies to a
  * whole category. Playing and stopping look channels up by clip, so two IDs that share a clip act
  * as one sound.
  */
@@ -39,6 +40,13 @@
     private AudioData[] m_playingSounds = null;
     private AudioData[] m_playingMusics = null;
 
+    /// <summary>
+    /// Fade-out state per music channel. The speed is the share of the volume lost per second, zero
+    /// when the channel is not fading. The progress runs from 0 (full volume) to 1 (silent).
+    /// </summary>
+    private float[] m_bgmFadeSpeeds = null;
+    private float[] m_bgmFadeProgress = null;
+
     private SoundDb m_db = null;
     
     /// <summary>
@@ -58,7 +66,8 @@
     }
 
 	/// <summary>
-	/// Returns the ID of the first music channel that is playing, or an empty string when none is.
+	/// Returns the ID of the first music channel that is playing and not fading out, or an empty
+	/// string when there is none.
 	/// </summary>
 	public string playingBgm
 	{
@@ -67,7 +76,7 @@
 	        string playingBgm = string.Empty;
 	        for (int i = 0; i < m_playingMusics.Length; ++i)
 	        {
-	            if (m_bgmPlayers[i].isPlaying)
+	            if (m_bgmPlayers[i].isPlaying && false == IsBgmFading(i))
 	            {
 	                playingBgm = m_playingMusics[i].id;
 	                break;
@@ -95,7 +104,8 @@
             {
                 if (m_bgmPlayers[i].isPlaying)
                 {
-                    m_bgmPlayers[i].volume = value * m_playingMusics[i].volume;
+                    // A fading channel keeps its reduced share of the new volume.
+                    m_bgmPlayers[i].volume = value * m_playingMusics[i].volume * (1.0f - m_bgmFadeProgress[i]);
                 }
             }
         }
@@ -169,6 +179,9 @@
 
         m_playingSounds = new AudioData[numSfxChanel];
         m_playingMusics = new AudioData[numBgmChanel];
+
+        m_bgmFadeSpeeds = new float[numBgmChanel];
+        m_bgmFadeProgress = new float[numBgmChanel];
 
 		// 비어있는 채널들을 추가해 둔다.
 		for (int i = 0; i < numSfxChanel; ++i)
@@ -262,7 +275,7 @@
 
  	public bool IsBgmPlaying(string _bgmId)
     {
-        return GetPlayer(_bgmId, m_bgmPlayers) != null;
+        return FindSteadyBgm(_bgmId) != -1;
     }
 
     public bool IsSfxPlaying(string _sfxId)
@@ -318,6 +331,8 @@
 			return;
 		}
 
+        PrepareBgmChannel(music);
+
         int channelIndex = PlaySound(music, m_bgmPlayers);
         if (channelIndex != -1)
         {
@@ -359,6 +374,139 @@
         StopAllSounds(m_sfxPlayers);
     }
     
+    private bool IsBgmFading(int _idx)
+    {
+        return m_bgmFadeSpeeds[_idx] > 0.0f;
+    }
+
+    /// <summary>
+    /// Returns the first music channel playing the clip of this id without fading out, or -1.
+    /// </summary>
+    private int FindSteadyBgm(string _bgmId)
+    {
+        AudioClip clip = soundDb.GetAudioData(_bgmId).clip;
+        for (int i = 0; i < m_bgmPlayers.Length; ++i)
+        {
+            AudioSource player = m_bgmPlayers[i];
+            if (null != clip && player.enabled && player.clip == clip && player.isPlaying && false == IsBgmFading(i))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private void EndBgmFade(int _idx)
+    {
+        m_bgmPlayers[_idx].Stop();
+        m_bgmFadeSpeeds[_idx] = 0.0f;
+        m_bgmFadeProgress[_idx] = 0.0f;
+    }
+
+    /// <summary>
+    /// Ends the fades that would get in the way of the music about to start: on its own channel, of
+    /// the same clip, left over on a stopped channel, or on the only channel that can be freed.
+    /// </summary>
+    private void PrepareBgmChannel(AudioData _music)
+    {
+        bool hasIdle = false;
+        int fadingIdx = -1;
+        for (int i = 0; i < m_bgmPlayers.Length; ++i)
+        {
+            AudioSource player = m_bgmPlayers[i];
+            if (IsBgmFading(i) && (i == _music.channel || player.clip == _music.clip || false == player.isPlaying))
+            {
+                EndBgmFade(i);
+            }
+
+            if (player.enabled && false == player.isPlaying)
+            {
+                hasIdle = true;
+            }
+            else if (fadingIdx == -1 && IsBgmFading(i))
+            {
+                fadingIdx = i;
+            }
+        }
+
+        if (_music.channel < 0 && false == hasIdle && fadingIdx != -1)
+        {
+            EndBgmFade(fadingIdx);
+        }
+    }
+
+    private void Update()
+    {
+        for (int i = 0; i < m_bgmPlayers.Length; ++i)
+        {
+            if (false == IsBgmFading(i))
+            {
+                continue;
+            }
+
+            // Unscaled time lets a fade finish while the game is paused.
+            m_bgmFadeProgress[i] += m_bgmFadeSpeeds[i] * Time.unscaledDeltaTime;
+            if (m_bgmFadeProgress[i] < 1.0f && m_bgmPlayers[i].isPlaying)
+            {
+                m_bgmPlayers[i].volume = m_bgmVolume * m_playingMusics[i].volume * (1.0f - m_bgmFadeProgress[i]);
+            }
+            else
+            {
+                EndBgmFade(i);
+            }
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Update no longer runs, so a fade under way would never finish.
+        for (int i = 0; i < m_bgmPlayers.Length; ++i)
+        {
+            if (IsBgmFading(i))
+            {
+                EndBgmFade(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fades the music out over the given seconds, then stops it. Stops at once when the time is not
+    /// positive or this component is disabled.
+    /// </summary>
+    public void StopBgm(string _bgmId, float _fadeTime)
+    {
+        if (_fadeTime <= 0.0f || enabled == false)
+        {
+            StopBgm(_bgmId);
+            return;
+        }
+
+        int idx = FindSteadyBgm(_bgmId);
+        if (idx != -1)
+        {
+            m_bgmFadeSpeeds[idx] = 1.0f / _fadeTime;
+        }
+    }
+
+    public void StopAllBgm(float _fadeTime)
+    {
+        if (_fadeTime <= 0.0f || enabled == false)
+        {
+            StopAllBgm();
+            return;
+        }
+
+        for (int i = 0; i < m_bgmPlayers.Length; ++i)
+        {
+            // A channel that is already fading keeps its own pace.
+            if (m_bgmPlayers[i].isPlaying && false == IsBgmFading(i))
+            {
+                m_bgmFadeSpeeds[i] = 1.0f / _fadeTime;
+            }
+        }
+    }
+
     public void StopAllBgm()
     {
         StopAllSounds(m_bgmPlayers);
